Callers of the protected storage can only learn whether an entry exists by trying to load it and catching the exception for a missing file. Provide a plain way to ask whether a named entry is present, so code can branch on it without decrypting anything.

Every reader in this class opens the entry with FileMode.Open, which throws when the name has never been saved or has been removed. The only other place that looks at existence is DeleteFromStorage, and it keeps that check to itself: it asks storage.FileExists(name) and then deletes quietly. A caller that only wants to know whether a session or key entry is there has to call LoadDataFromStorage and catch the exception. That also runs ProtectedData.Unprotect whenever the entry does exist, which is needless work just to answer yes or no. The KeySafe code saves, loads and deletes both a UId entry and a temp entry, so a cheap existence check belongs with the storage code itself.

I add a public static ExistsInStorage(name). It uses the same per-domain user store as the other methods and returns storage.FileExists(name). I leave DeleteFromStorage as it is, so it keeps a single GetUserStoreForDomain call. Rerouting it through the new method would fetch the store twice for no gain. I considered a try-style loader that returns null on a missing file. That would mix two questions and hide the difference between a missing file and a corrupt one, which still ends in a CryptographicException. A plain query leaves the loaders and their exceptions exactly as they are.

The name guard matches its siblings: null or empty throws ArgumentNullException("name"). The method says only whether the file is there. It does not say which layout the entry uses or whether it will decrypt. I update the comments in both loaders that mention the throw on a missing entry, so they point to the check. A test should pin three states. After SaveDataInStorage(uid, data) the query gives true. After DeleteFromStorage(uid) it gives false. An empty name throws.

For example, take holder.UId + "_TEMP" after it has been deleted. Today the only way to ask is LoadDataFromStorage, which throws FileNotFoundException, as the tests assert. With the new method, ExistsInStorage(holder.UId + "_TEMP") returns false and nothing is opened or unprotected. After the entry is saved again, it returns true.

@@ -65,7 +65,8 @@
             Byte[] key, iv;
 
             IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForDomain();
-            // FileMode.Open throws if no entry with this name has ever been saved.
+            // FileMode.Open throws if no entry with this name has ever been saved; ExistsInStorage
+            // tells this beforehand.
             using (System.IO.BinaryReader reader = new System.IO.BinaryReader(new IsolatedStorageFileStream(name, System.IO.FileMode.Open, storage)))
             {
                 Int32 saltLength = reader.ReadInt32();
@@ -135,8 +136,8 @@
             Byte[] data;
 
             IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForDomain();
-            // Throws if the entry does not exist; reads entries written by SaveDataInStorage, not
-            // by SaveKeyAndIVInStorage.
+            // Throws if the entry does not exist (ExistsInStorage checks this beforehand); reads
+            // entries written by SaveDataInStorage, not by SaveKeyAndIVInStorage.
             using (System.IO.BinaryReader reader = new System.IO.BinaryReader(new IsolatedStorageFileStream(name, System.IO.FileMode.Open, storage)))
             {
                 int saltLength = reader.ReadInt32();
@@ -172,6 +173,20 @@
         }
 
         /// <summary>
+        /// Tells whether an entry with the given name exists in isolated storage.
+        /// </summary>
+        /// <param name="name">The entry name.</param>
+        /// <returns>True, if the entry has been saved and not removed since.</returns>
+        /// <exception cref="ArgumentNullException">Thrown, if name is null or empty.</exception>
+        public static bool ExistsInStorage(string name)
+        {
+            if (String.IsNullOrEmpty(name)) { throw new ArgumentNullException("name"); }
+
+            IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForDomain();
+            return storage.FileExists(name);
+        }
+
+        /// <summary>
         /// Returns length cryptographically random bytes, used as DPAPI entropy.
         /// </summary>
         static private Byte[] createRandomSalt(int length)
